Level 1 of game 2 ("Bit To be") offers no wrong choices. Every passenger in a spelling round is a letter of the word itself. The child only has to put letters in order and can never board a wrong one. Levels 2 and 3 both mix wrong passengers in with the right ones.

Spelling rounds should also include a couple of letters that are not in the word, placed among the real ones. The words stay the same, the right letters must still board in spelling order, and each round should come out the same on every play so that it can be tested.

Today the constructor builds each level 1 round straight from the word. For every character of Palabras[i] it adds the letter to letras, its index to orden and -1 to audios. So respuestas and orden cover exactly the same passengers. For "CAT" the round is [C, A, T] with orden [0, 1, 2], and the expected count is 3. Nothing in the round is wrong to pick. The only skill tested is order, while levels 2 and 3 also test recognition, because RondaColor and the numbers loop put non-matching answers next to the right ones.

The data already allows wrong passengers. orden is a list of indices into respuestas, not a copy of it, and level 2 rounds such as "RED", "BLUE", "RED", "GREEN", "YELLOW" carry indices [0, 2] with a count of 2. So a spelling round can hold more letters than the word, as long as orden names only the word's letters, in spelling order, and the last argument stays orden.Count. The level 1 controller probably treats level 1 rounds the way the other levels treat theirs, boarding only the indices in orden. That still has to be checked, since level 1 has never been given an extra letter before.

The construction moves out of the constructor into a helper beside RondaColor, so each level has one small routine that builds a round. A second helper picks the wrong letters, which I will call intruders. Two new constants hold the alphabet to pick from and the number of intruders per word. I am setting that number to 2. The shortest words have three letters, so two intruders always fit between them.

Picking the intruders must be deterministic. ResetJugadasLevel rebuilds the instance on every entry to the level. A System.Random here would make every play different and make the rounds impossible to pin down in a test. Instead the helper walks the alphabet from an offset of indice * 7 modulo 26 and skips letters that occur in the word. The factor 7 spreads the starting points, so neighbouring words do not share intruders. Since the alphabet has 26 letters and no word has more than four, the walk always finds two.

Placement matters too. If the intruders were appended after the word, and the level lays passengers out in list order (probably so), the word would still read off the front of the bus. So each intruder goes right after a letter of the word: after word letter j, intruder j is added while j is below the intruder count. For "CAT" at index 0 the walk starts at A. It skips A and C and takes B and D, giving [C, B, A, D, T] with orden [0, 2, 4] and audios [-1, -1, -1, -1, -1]. The count stays 3, and the question text, question audio (0) and round id (0) are unchanged. For "FISH" at index 6 the offset is 42 mod 26 = 16, so the intruders are Q and R. The round becomes [F, Q, I, R, S, H] with orden [0, 2, 4, 5] and count 4.

Intruders get -1 as their sound, just like the word's letters. The class comment says letters have no clip of their own because the bonus audio speaks them, and nothing here changes that. Each orden index is taken as letras.Count just before the word letter is added, so it always points at that letter no matter how many intruders came before it. This also keeps working for a future word with a repeated letter: both copies get their own index in spelling order, and the intruder walk still excludes that letter.

Levels 2 and 3 are untouched. RondaColor still builds the same twelve rounds, and the numbers loop still builds ten rounds with the right answer first. Level 1 keeps sixteen rounds in the same order, with the same words, ids and question audio indices. The only visible difference for the level 1 controller is that respuestas and respuestasaudios are longer than orden. Callers that fetch LevelMoves1 after ResetJugadasLevel keep compiling and get the same list type.

The class comment says level 1 is "its letters boarding the bus in order". That is still true, but it should now mention the other letters, so I am rewording that sentence and leaving the notes about levels 2 and 3 as they are.

A test should build the instance and check, for every level 1 round, that joining respuestas at the orden indices gives back the word. It should check that the other entries are exactly two letters, none of which occur in the word, and that the count equals the word's length. It should also pin the "CAT" round to [C, B, A, D, T] and the "FISH" round to [F, Q, I, R, S, H]. Finally, it should confirm that ResetJugadasLevel produces the same rounds again, and that LevelMoves2 and LevelMoves3 still match their current contents.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Questions of game 2 "Bit To be", a list a level: 1 a word to spell, its letters boarding the bus
-/// in order; 2 a colour, every passenger whose head has it boards; 3 a number, the bubble with its
+/// in order among a few letters that are not in it; 2 a colour, every passenger whose head has it
+/// boards; 3 a number, the bubble with its
 /// name in English. The sounds are AudiosInglesController's clips: questions are the words of level
 /// 1, then the colours, then the numbers; answers are the colours, then the numbers (a letter has
 /// none: AudiosBonusIngles2 says it). The right answer of levels 2 and 3 goes first, as the level
@@ -18,20 +19,15 @@
 	private static readonly string[] Palabras = { "CAT", "DOG", "SUN", "RED", "PEN", "BUS", "FISH", "MILK", "BLUE", "BIRD", "CAKE", "FROG", "STAR", "LION", "DUCK", "HAND" };
 	private static readonly string[] Colores = { "BLUE", "BLACK", "YELLOW", "RED", "GREEN", "ORANGE", "PINK", "WHITE", "PURPLE", "BROWN" };
 	private static readonly string[] Numeros = { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN" };
+	private const string Abecedario = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+	// Wrong letters in a round of level 1; the shortest word has room for them between its letters.
+	private const int LetrasDistractoras = 2;
 
 	public JugadasLevelIngles2 () {
 
 		LevelMoves1 = new List<JugadaRespuestasIngles2> ();
 		for (int i = 0; i < Palabras.Length; i++) {
-			List<string> letras = new List<string> ();
-			List<int> orden = new List<int> ();
-			List<int> audios = new List<int> ();
-			foreach (char c in Palabras[i]) {
-				orden.Add (letras.Count);
-				letras.Add (c.ToString ());
-				audios.Add (-1);
-			}
-			LevelMoves1.Add (new JugadaRespuestasIngles2 (i, letras, Palabras[i], orden, audios, i, orden.Count));
+			LevelMoves1.Add (RondaPalabra (i, Palabras[i]));
 		}
 
 		LevelMoves2 = new List<JugadaRespuestasIngles2> ();
@@ -61,6 +57,26 @@
 		}
 	}
 
+	// A round of level 1: the letters of the word with a wrong one after each of the first, the
+	// right passengers being the word's letters in the order that spells it.
+	private JugadaRespuestasIngles2 RondaPalabra (int indice, string palabra)
+	{
+		List<string> letras = new List<string> ();
+		List<int> orden = new List<int> ();
+		List<int> audios = new List<int> ();
+		List<char> intrusas = LetrasIntrusas (indice, palabra);
+		for (int j = 0; j < palabra.Length; j++) {
+			orden.Add (letras.Count);
+			letras.Add (palabra[j].ToString ());
+			audios.Add (-1);
+			if (j < intrusas.Count) {
+				letras.Add (intrusas[j].ToString ());
+				audios.Add (-1);
+			}
+		}
+		return new JugadaRespuestasIngles2 (indice, letras, palabra, orden, audios, indice, orden.Count);
+	}
+
 	// A round of level 2: the colour asked is the first answer; every passenger with it is right.
 	private void RondaColor (params string[] respuestas)
 	{
@@ -75,6 +91,20 @@
 		LevelMoves2.Add (new JugadaRespuestasIngles2 (LevelMoves2.Count, new List<string> (respuestas), respuestas[0], correctas, audios, Palabras.Length + System.Array.IndexOf (Colores, respuestas[0]), correctas.Count));
 	}
 
+	// Letters not in the word, walking the alphabet from a place that depends on the round, so
+	// every play of the level gets the same ones.
+	private static List<char> LetrasIntrusas (int indice, string palabra)
+	{
+		List<char> intrusas = new List<char> ();
+		for (int k = 0; intrusas.Count < LetrasDistractoras && k < Abecedario.Length; k++) {
+			char letra = Abecedario[(indice * 7 + k) % Abecedario.Length];
+			if (palabra.IndexOf (letra) < 0) {
+				intrusas.Add (letra);
+			}
+		}
+		return intrusas;
+	}
+
 	public static JugadasLevelIngles2 getInstance(){
 		if (instance == null) {
 			instance = new JugadasLevelIngles2();
